When setting up a hardware measurement fails partway, for example because the axis cannot be prepared or the acquisition cannot be created, the test-signal emitter stays open and an already prepared axis stays prepared. The caller never receives an object to dispose, so nothing can put this right. Disposal has the same weakness: if releasing the acquisition fails, the emitter is not released and the axis is not tidied.

Please make both paths release everything that was set up, tidying the axis only if its preparation completed. The original setup error and disposal errors that surface today should still reach the caller.

The constructor acquires three things in order. It creates the test-signal emitter, calls Prepare on the axis, and then creates the acquisition. All three work against real hardware, so each can fail, and nothing in the constructor reacts when one does. If Prepare throws, the emitter already exists and nobody disposes it. If CreateAcquisition throws, the emitter is left open and the axis also stays in its prepared state.

The caller cannot repair this. The Bode logic assigns the result of `new HardwareAcquisition(axis)` to a variable, and when a constructor throws, that assignment never happens. There is no reference to call Dispose on, and the emitter is held only in a private field of an object nobody can reach. The cleanup therefore has to happen inside the constructor.

Dispose has a related hole. It calls `_acquisition.Dispose()`, then `_emitter.Dispose()`, and only then enters the try block around `Axis.Tidy()`. An exception from the first call skips the other two. The `_disposed` flag is set before any of that, so a second Dispose call does not try again. The flag is right to be set early, but it means the one attempt has to reach every step.

For Dispose I nest try/finally blocks: the acquisition first, the emitter in its finally, and tidying the axis in the innermost finally. The order stays as it is now, which matters because the axis should probably not be tidied while the emitter is still active on it. I don't want to catch and log failures of the two Dispose calls here, because they escape to the caller today and hiding them would be a separate decision. With finally they still escape. If two steps fail in the same call, the later exception replaces the earlier one, which is ordinary C# behaviour and acceptable here.

For the constructor I wrap the whole sequence in a try and, on any exception, run `Dispose(true)` and rethrow. The alternative is a second, hand-written cleanup sequence in the catch block, but then two places would have to agree on order and on which failures are tolerated. Going through Dispose means a failed construction is undone exactly as a finished object would be, including the base class part. The class is sealed, so calling this override from the constructor has no subclass hazard.

That reuse means Dispose must cope with a partly built object. `_emitter` is null if creating it was what failed, and `_acquisition` is null in every failed construction because it is assigned last. Null-conditional calls cover both. An object whose constructor succeeded normally has both fields set, so nothing changes for it.

Null fields do not say whether the axis was prepared, so I record that in a `_prepared` field set immediately after Prepare returns. Tidy is the counterpart of Prepare, and calling it on an axis that was never prepared could raise an error or disturb a state this object did not create. If Prepare itself throws, I treat the axis as not prepared and leave Tidy out. That assumes Prepare cleans up after its own failure, which still has to be checked against the axis implementations.

The cleanup must not hide the reason construction failed. If disposing the emitter throws while a Prepare failure is being handled, the caller would see the secondary error instead of the useful one. So the constructor catches ObjectDisposedException and BodeException around its own `Dispose(true)` call and logs them, the same two types the Tidy handling already tolerates. The bare `throw;` then passes on the original exception. An unexpected type from the cleanup would still replace it. I accept that, because it would point to a programming error, and the existing handling draws the line at the same place.

The Tidy handling moves into a small private method, which keeps the nested finally blocks readable and gives the `_prepared` check a natural home. Its two catch clauses and their log text stay word for word, so a failing Tidy during a normal Dispose is still logged and swallowed. The header comment describes the constructor and Dispose, so it should also state the new guarantee.

Take an axis whose CreateAcquisition throws a BodeException. Under the present lines the caller gets that exception, the emitter sees zero Dispose calls and Tidy is called zero times. Under the new lines `_prepared` is true and `_acquisition` is null, so the emitter is disposed once, Tidy runs once, and the caller gets the same BodeException. If Prepare is what throws, the emitter is still disposed once but Tidy is not called.

Now take a complete object whose acquisition throws an AcquisitionException from its Dispose. Today that exception leaves Dispose with the emitter still open and the axis still prepared, and a further Dispose call does not help. With the new lines the emitter is disposed, Tidy runs, and the AcquisitionException then reaches the caller as before. When nothing fails, the sequence is the same as now: acquisition, emitter, Tidy, base.

Tests need a fake axis that counts calls and can throw at a chosen step. They should pin down a failure in each of the three constructor steps, checking the emitter and Tidy counts and that the very same exception instance comes out. One case should let the emitter's Dispose throw a BodeException during a failed construction and still expect the original error. For Dispose, they should cover a throwing acquisition and a throwing emitter, each expecting Tidy to run once, plus a plain success case that fixes the order. One thing to check separately is that the base class Dispose does nothing to the axis that a caller handling a failed construction would not expect.

@@ -3,7 +3,9 @@
  * emitter, prepares the axis and creates an acquisition. Acquire sends the signal, waits for it to
  * settle, records data for the measurement duration, checks every acquired variable, keeps the
  * time-domain signals and computes Bode points at the test frequency. Dispose releases the
- * acquisition and emitter and then tidies the axis. Acquire throws once the object is disposed.
+ * acquisition and emitter and then tidies the axis; a failure in one of these steps does not keep
+ * the later ones from running. A constructor that fails undoes the steps it had completed before
+ * the exception reaches the caller. Acquire throws once the object is disposed.
  */
 namespace Melbenex.Tam.Bode {
   using System;
@@ -25,6 +27,10 @@
     readonly ITestSignalEmitter _emitter;
     readonly IAcquisition<IVariable<double>> _acquisition;
 
+    // True once Axis.Prepare has returned, which is when Axis.Tidy becomes due. The emitter and
+    // the acquisition are null if the constructor failed before creating them.
+    readonly bool _prepared;
+
     IAcquisitionSignals _results;
     bool _disposed;
 
@@ -34,12 +40,29 @@
     /// <param name="axis">
     ///   A Bode axis.
     /// </param>
+    /// <remarks>
+    /// If any step fails, the steps completed so far are undone before the exception is passed on,
+    /// because the caller never gets an object that it could dispose.
+    /// </remarks>
     internal HardwareAcquisition(IBodeAxis axis) : base(axis) {
-      _emitter = axis.CreateTestSignalEmitter();
-      // The axis is prepared between creating the emitter and creating the acquisition, and
-      // Dispose undoes it with Axis.Tidy.
-      axis.Prepare();
-      _acquisition = axis.CreateAcquisition();
+      try {
+        _emitter = axis.CreateTestSignalEmitter();
+        // The axis is prepared between creating the emitter and creating the acquisition, and
+        // Dispose undoes it with Axis.Tidy.
+        axis.Prepare();
+        _prepared = true;
+        _acquisition = axis.CreateAcquisition();
+      } catch {
+        try {
+          Dispose(true);
+        } catch (ObjectDisposedException) {
+          // Failures of the cleanup are only logged, so that they do not hide the original error.
+          Log.Complain("Failed to clean up after incomplete construction.");
+        } catch (BodeException e) {
+          Log.Complain("Failed to clean up after incomplete construction.", e);
+        }
+        throw;
+      }
     }
 
     /// <inheritdoc/>
@@ -51,21 +74,39 @@
           // finally block.
           _disposed = true;
           if (disposing) {
-            _acquisition.Dispose();
-            _emitter.Dispose();
+            // There is no second attempt, so each step has to run even if the one before it
+            // throws. The exception still reaches the caller afterwards.
             try {
-              // Tidy failures of these two exception types are logged and swallowed, so they never
-              // escape from Dispose.
-              Axis.Tidy();
-            } catch (ObjectDisposedException) {
-              Log.Complain("Failed to dispose acquisition.");
-            } catch (BodeException e) {
-              Log.Complain("Failed to dispose acquisition.", e);
+              _acquisition?.Dispose();
+            } finally {
+              try {
+                _emitter?.Dispose();
+              } finally {
+                TidyAxis();
+              }
             }
           }
         }
       } finally {
         base.Dispose(disposing);
+      }
+    }
+
+    /// <summary>
+    /// Undoes the preparation of the axis, provided that the preparation was completed.
+    /// </summary>
+    void TidyAxis() {
+      if (!_prepared) {
+        return;
+      }
+      try {
+        // Tidy failures of these two exception types are logged and swallowed, so they never
+        // escape from Dispose.
+        Axis.Tidy();
+      } catch (ObjectDisposedException) {
+        Log.Complain("Failed to dispose acquisition.");
+      } catch (BodeException e) {
+        Log.Complain("Failed to dispose acquisition.", e);
       }
     }
 
